Highlighting a panel and then clearing it wipes any graphic overrides the user had already set on that panel or its sub-components in that view. A line colour or halftone applied by hand is gone once the highlight goes, with no warning. Clearing, or moving the highlight to another panel, should return each element to the graphics it had before, or to the defaults if those can no longer be applied. This must hold separately for each open project, so that working in one never touches or forgets a highlight in another. If clearing fails, it should be possible to try again.

The highlight borrows the element overrides of a view, and those overrides are also where users keep their own graphics. What the class remembers today is a set of ids in `highlightedIds` and one `highlightViewId`. That says where the highlight was painted, but nothing about what was there before it.

The loss becomes permanent in `ClearOverrides`. It creates a default `OverrideGraphicSettings` and applies it to every recorded id, so clearing means "no overrides at all" rather than "as before". For an element without overrides the two are the same, which is why the flaw is easy to miss. For an element the user has styled, they are different.

Take a panel whose projection lines the user has made red and which is also set to halftone in the active view. `HighlightFamilyInstance` overwrites both settings with the highlight, and `ClearHighlight` then writes the default object, so the panel ends with neither the red lines nor the halftone. With the new lines, `GetElementOverrides` is read just before the highlight is written, that object is kept under the element's id, and clearing writes it back. The panel ends red and halftone again. A neighbouring element with no overrides stores a default object and gets that back, so its result does not change.

This matters because highlighting is a side effect of other work. The command that creates diagrams highlights a panel each time its dialog reports a selection, and clears when the dialog closes. A user who only browses through several panels can therefore lose manual graphics on all of them, without having asked for any graphic change.

One alternative is to leave the stored ids alone and have the highlight touch fewer settings. That would shrink the damage but not remove it, because the line and pattern colours must be overridden for the highlight to be seen at all. Rolling back a long-lived transaction is not suitable either, since the highlight has to survive after the method returns, while the user goes on working with the dialog. Saving the earlier settings for each element is the direct answer.

The order inside the transaction is important. If the same panel is highlighted twice in a row, reading its settings before undoing the first highlight would save the highlight colour as the user's own graphics, and clearing would then make it permanent. So `RestoreOverrides` runs first, and only afterwards does the loop read each element. This relies on `GetElementOverrides` returning values written earlier in the same open transaction, which I expect but which should be checked in Revit itself.

The same trap exists within a single pass. If an id came up twice in the loop, the second read would return the highlight. The `HashSet` absorbs duplicates silently today, but a saved value must not be replaced, so the loop skips any id that already has an entry in `OriginalOverrides`.

Saved settings belong to one document, and that makes the present shared state more awkward. `highlightViewId` carries no document, and `ClearOverrides` looks it up in whichever document it is handed. Suppose a panel is highlighted in project A and `ClearHighlight` is then called for project B. Today the id is looked up in B: if it does not resolve to a view, nothing is reset and the record is emptied anyway, so A keeps its highlight for good. If it happens to resolve, elements in B that share the numeric ids are reset instead. Writing A's saved settings into B would be no better, since pattern ids only have meaning in their own document.

I therefore keep one `HighlightState` per document, holding the document, the view id and the original settings. `FindHighlight` returns the record for the given document or null. In the example, `ClearHighlight` for B finds nothing and opens no transaction, while A's record stays available for when A is cleared. I use a short list rather than a dictionary keyed by `Document`, because a closed document would remain as a key and comparing against it could throw. The list drops entries whose document is no longer valid before it searches, which also avoids holding on to closed projects.

Failure handling has to become stricter, because the record now holds data that cannot be recomputed. `ClearOverrides` empties the state before `ClearHighlight` commits, so if the commit throws, the rollback keeps the highlight in the document while the class has forgotten it. Calling `ClearHighlight` again cannot remove it after that, because it returns early when no ids are recorded. In the new lines, restoring does not modify the record, and the record is removed only after a commit that reports `TransactionStatus.Committed`. The status check matters because `Commit` can also end in a rollback without throwing.

The same rule simplifies `HighlightFamilyInstance`. It currently copies the ids and the view id up front, so that the catch block can put them back. If the list is left alone until the commit succeeds, there is nothing to put back: `next` is a local object that is simply discarded, and `previous` is still in the list. Keeping the copy approach would have meant duplicating a dictionary for no benefit.

Restoring has a few edge cases of its own. An element deleted while highlighted is skipped, and a view that no longer exists means there is nothing to write. A saved setting may also refer to a fill pattern that has since been purged, in which case Revit probably rejects it. Leaving the highlight in place would be the worst outcome, so that element falls back to default settings, which is what every element gets today. Each element keeps its own try, so one failure does not stop the others.

The public signatures stay as they are, so the commands calling `HighlightFamilyInstance` and `ClearHighlight` need no change. The comment at the top does need rewriting, because it describes a single highlight and says that clearing resets the overrides. Overrides that a user sets by hand while a highlight is active are still replaced on clearing, because the class restores the state from before the highlight.

A test needs a running Revit and should pin down a few things. An element with a red projection line and halftone must have both after highlight and clear. Highlighting the same panel twice and then clearing must give the same result. Moving from one panel to another must restore the first one at once. With two projects open, clearing in the second must leave the first highlighted, and a later clear in the first must restore it.

@@ -1,10 +1,10 @@
 /*
- * Keeps a single highlight active in shared static state: the ids that were overridden and the
- * view they were overridden in. HighlightFamilyInstance zooms to the element and then, in one
- * transaction, clears the previous highlight and gives a solid-colour override to the instance and
- * each nested FamilyInstance found by a breadth-first walk of sub-components. ClearHighlight
- * resets those overrides in its own transaction. Errors are caught and ignored rather than
- * reported to callers.
+ * Keeps one highlight per open document in shared static state: the view it was applied in and the
+ * overrides each element had there before. HighlightFamilyInstance zooms to the element and then,
+ * in one transaction, undoes the document's previous highlight and gives a solid-colour override to
+ * the instance and each nested FamilyInstance found by a breadth-first walk of sub-components.
+ * ClearHighlight puts the earlier overrides back in its own transaction. The state changes only
+ * after a successful commit. Errors are caught and ignored rather than reported to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,28 @@
         /// </summary>
         private static readonly Color highlightColor = new Color(30, 90, 220);
 
-        // Destaque atualmente ativo (para limpar antes de outro).
-        private static readonly HashSet<ElementId> highlightedIds = new HashSet<ElementId>();
-        /// <summary>
-        /// View holding the current overrides. ClearOverrides looks it up by this id rather than
-        /// using the active view, so a highlight is reset in its own view after the user switches
-        /// views.
-        /// </summary>
-        private static ElementId highlightViewId = ElementId.InvalidElementId;
+        // Destaques atualmente ativos, no maximo um por documento (para repor antes de outro).
+        private static readonly List<HighlightState> activeHighlights = new List<HighlightState>();
+
+        /// <summary>
+        /// What is needed to undo one highlight. The view is kept by id rather than taken from the
+        /// active view, so a highlight is undone in its own view after the user switches views.
+        /// </summary>
+        private sealed class HighlightState
+        {
+            public HighlightState(Document document, ElementId viewId)
+            {
+                Document = document;
+                ViewId = viewId;
+            }
+
+            public Document Document { get; }
+            public ElementId ViewId { get; }
+
+            // Overrides of each highlighted element as they were before the highlight.
+            public Dictionary<ElementId, OverrideGraphicSettings> OriginalOverrides { get; }
+                = new Dictionary<ElementId, OverrideGraphicSettings>();
+        }
 
         public static void ZoomToElement(UIDocument uidoc, Element elem)/* Zoom e centra a vista ativa no elemento */
         {
@@ -80,17 +94,17 @@
                 if (doc == null || view == null) return;
                 if (!(elem is FamilyInstance fi)) return;
 
-                HashSet<ElementId> previousIds = new HashSet<ElementId>(highlightedIds);
-                ElementId previousViewId = highlightViewId;
+                HighlightState previous = FindHighlight(doc);
                 // SetElementOverrides changes the document, so an open transaction is required.
                 using (Transaction tr = new Transaction(doc, "BrasaVo — Destacar Quadro"))
                 {
                     tr.Start();
                     try
                     {
-                        // Resets the earlier highlight and empties the stored ids before the new
-                        // ids are recorded.
-                        ClearOverrides(doc); // Limpar destaque anterior
+                        // Must come before the loop below: an element in both highlights would
+                        // otherwise have the highlight saved as its original overrides.
+                        RestoreOverrides(doc, previous); // Repor destaque anterior
+                        HighlightState next = new HighlightState(doc, view.Id);
 
                         // One settings object is shared by every highlighted id.
                         OverrideGraphicSettings ogs = CreateOverrides(highlightColor);
@@ -102,23 +116,27 @@
                         }
                         foreach (ElementId id in CollectSubComponentIds(doc, fi))
                         {
+                            // An id met twice already carries the highlight, so its first saved
+                            // value is the one to keep.
+                            if (next.OriginalOverrides.ContainsKey(id)) continue;
+
+                            next.OriginalOverrides.Add(id, view.GetElementOverrides(id));
                             view.SetElementOverrides(id, ogs);
-                            highlightedIds.Add(id);
                         }
 
-                        // Recorded only after all overrides are applied, so ClearOverrides knows
-                        // where to reset them.
-                        highlightViewId = view.Id;
-                        tr.Commit();
+                        // Commit can end in a rollback without throwing, so the record follows
+                        // the status it reports.
+                        if (tr.Commit() == TransactionStatus.Committed)
+                        {
+                            activeHighlights.Remove(previous);
+                            activeHighlights.Add(next);
+                        }
                     }
                     catch
                     {
-                        // The rollback brings the earlier overrides back, so their record is
-                        // restored too.
+                        // The rollback brings the earlier highlight back; its record is still in
+                        // activeHighlights.
                         tr.RollBack();
-                        highlightedIds.Clear();
-                        highlightedIds.UnionWith(previousIds);
-                        highlightViewId = previousViewId;
                     }
                 }
             }
@@ -133,16 +151,21 @@
             try
             {
                 Document doc = uidoc?.Document;
-                // Nothing is recorded, so no transaction is opened.
-                if (doc == null || highlightedIds.Count == 0) return;
+                if (doc == null) return;
+
+                // Nothing is recorded for this document, so no transaction is opened.
+                HighlightState active = FindHighlight(doc);
+                if (active == null) return;
 
                 using (Transaction trTx = new Transaction(doc, "BrasaVo — Limpar Destaque do Quadro"))
                 {
                     trTx.Start();
                     try
                     {
-                        ClearOverrides(doc);
-                        trTx.Commit();
+                        RestoreOverrides(doc, active);
+                        // The record is kept if the commit fails, so clearing can be tried again.
+                        if (trTx.Commit() == TransactionStatus.Committed)
+                            activeHighlights.Remove(active);
                     }
                     catch
                     {
@@ -153,29 +176,40 @@
             catch { }
         }
 
-        private static void ClearOverrides(Document doc)
-        {
-            if (highlightedIds.Count == 0) return;
-
-            // If the stored id no longer resolves to a View, no overrides are reset, but the state
-            // is still emptied.
-            View view = doc.GetElement(highlightViewId) as View;
-            if (view != null)
-            {
-                // A default OverrideGraphicSettings has no overrides, so applying it resets the
-                // element's graphics in the view.
-                OverrideGraphicSettings clean = new OverrideGraphicSettings();
-                foreach (ElementId id in highlightedIds)
-                {
-                    // Each id gets its own try, so one failure does not stop the rest from being
-                    // reset.
-                    try { view.SetElementOverrides(id, clean); }
+        private static HighlightState FindHighlight(Document doc)
+        {
+            // Records of closed documents can no longer be restored.
+            activeHighlights.RemoveAll(h => !h.Document.IsValidObject);
+            return activeHighlights.FirstOrDefault(h => h.Document.Equals(doc));
+        }
+
+        /// <summary>
+        /// Repoe em cada elemento os ajustes graficos que tinha antes do destaque.
+        /// </summary>
+        private static void RestoreOverrides(Document doc, HighlightState state)
+        {
+            if (state == null) return;
+
+            // If the stored id no longer resolves to a View, there is nothing to restore.
+            View view = doc.GetElement(state.ViewId) as View;
+            if (view == null) return;
+
+            foreach (KeyValuePair<ElementId, OverrideGraphicSettings> original in state.OriginalOverrides)
+            {
+                // The element may have been deleted while it was highlighted.
+                if (doc.GetElement(original.Key) == null) continue;
+
+                // Each id gets its own try, so one failure does not stop the rest from being
+                // restored.
+                try { view.SetElementOverrides(original.Key, original.Value); }
+                catch
+                {
+                    // The saved settings may refer to a pattern deleted since. Default settings
+                    // have no overrides, so they at least remove the highlight.
+                    try { view.SetElementOverrides(original.Key, new OverrideGraphicSettings()); }
                     catch { }
                 }
             }
-
-            highlightedIds.Clear();
-            highlightViewId = ElementId.InvalidElementId;
         }
 
         private static OverrideGraphicSettings CreateOverrides(Color desired)
